When a call is retried after a dropped connection, a failure during the reconnect or the second attempt does not come back as a COMException. It reaches the COM client as the raw exception instead: a communication or timeout error, a server fault, or anything else. This affects every method that retries. Clients that expect this class's usual error texts instead get an unrelated exception type and message. Such a failure is likely when the server is unreachable. A failed retry should be reported the way the same failure on the first attempt is reported.

Seven of the public methods rebuild the channel and try the call once more when the first attempt fails with a CommunicationException. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same after a TimeoutException. In every case, the reconnect and the second call sit directly inside the catch block. Anything they throw escapes the method unchanged, because an exception thrown inside a catch handler is not caught by the sibling handlers of the same try. The comment in AS_ApplyUpdates even says so: the second call "sits outside the try, so its exceptions reach the caller without being converted here."

This matters because the rest of the class takes care never to let a non-COM exception out. Every method except ProgramLogin ends with a general handler that turns any exception into a COMException built from the type name and message. Fault, communication and timeout failures all get their own COMException texts. Apart from the conversion Generic does before its try, only the retry path breaks that promise, and it is also the path most likely to fail again. If the server went away long enough to fault the channel, the second attempt often times out or cannot connect either.

Take AS_GetProviderNames after a long idle period. The first call throws CommunicationException because the session channel has faulted. InicializaServer builds a new channel and replays the login successfully. The retry then throws TimeoutException. Today that TimeoutException goes straight to the client with the framework's own timeout message. Had the same timeout happened on the first attempt, the client would have received a COMException whose text is "System.TimeoutException" followed by the fixed inactivity text. With the fix, the retry's timeout yields exactly that COMException.

A second case is EjecutarSQL, where the retry comes back with a FaultException from the server. Today the caller sees the raw FaultException. With the fix, the caller gets a COMException carrying the fault's message, the same as a fault on the first attempt. A .NET caller that already wraps these calls in a handler for COMException, as the console example and tests could, now catches this case too.

The conversion has to respect the one COMException that is already thrown on this path on purpose. The InicializaServer summary says it surfaces a failed login replay as a COMException carrying the login's error text. That exception must keep its text. So the conversion returns any COMException untouched and only wraps other types. A nested catch for COMException with a bare rethrow would preserve the stack trace slightly better. I prefer one rule in one place, and a COM client does not see the managed stack trace anyway.

The order of the type checks matters just as it does in the outer handlers. FaultException derives from CommunicationException, so it has to be tested first. Otherwise a fault on the retry would get the inactivity text instead of the server's message. After faults come communication and timeout failures, which get the type name plus the inactivity text. This is the same text AS_DataRequest and the methods after it already use for a timeout they do not retry. Everything else, for example an error while constructing the new channel from bad stored endpoint values, gets the type name plus its own message, like the general handlers.

One wrinkle is the separator. The IAppServer methods join the type name and message directly. EjecutarSQL and the group of methods before it join them with two spaces. To keep each method's retry failure consistent with its own general handler, the shared conversion takes the separator as an argument. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest pass an empty string. EjecutarSQL passes two spaces.

I considered restructuring each retrying method as a loop that runs the call at most twice. That loop would let the existing handlers serve both attempts. It would mean rewriting the body of every method, and the out and ref parameters make a shared delegate-based retry awkward in C#, since lambdas cannot capture them. A try around each existing retry body keeps every method's shape and its first-attempt behaviour exactly as they are. The only new piece is a small private method that maps an exception to the COMException to throw.

InicializaServer goes inside the new try as well, not before it. Set_Appserver can fail while building the channel, and that failure should be converted too. The login replay's own COMException passes through unchanged, so wrapping the reconnect costs nothing.

Definite assignment stays sound. The out parameters ErrorCount, RecsOut, pDataOUT and pStError are all assigned by the retried service call on the success path. Every failure path inside the new catch throws, so the compiler has no unassigned out parameter on any exit. The nested catch variable needs a name that does not clash with anything in scope. The outer retry handlers declare no variable, so a distinct name is safe.

What stays the same: successful retries return exactly what they return now. That includes the DBNull substitution in AS_ApplyUpdates and the copy of _Params back into Params in AS_GetRecords. First-attempt handling is untouched. Methods that never retry, such as AS_Execute, Generic, ProgramLogin and the group from BuscarFechaServidor through AsignaEmpresa, are not touched either. The only caller-visible difference is the exception type and text when the retry itself fails.

The comments need small corrections. The AS_ApplyUpdates comment about exceptions reaching the caller unconverted becomes false and has to say the opposite. The timeout comment there should mention the conversion too. The new private method gets a summary that states the mapping rules, so the next reader does not have to reconstruct them from the handlers.

A test should drive a fake channel whose first call throws CommunicationException and whose second throws TimeoutException. It should assert a COMException whose message starts with "System.TimeoutException" and ends with the inactivity text. A second case should make the retry throw FaultException and expect the fault's message unchanged. A third should make the login replay fail and check that the COMException carries the login's error text, not a wrapped one.

Another case worth pinning down is EjecutarSQL with a retry that throws an arbitrary exception. It should check for the two-space separator, so the per-method formatting does not drift.

@@ -80,26 +80,40 @@
             }
             catch (CommunicationException)
             {
-                // The channel is rebuilt, the login replayed and the call made once more. This
-                // second call sits outside the try, so its exceptions reach the caller without
-                // being converted here.
-                InicializaServer();
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (obj == null) return System.DBNull.Value;
-
-                return obj;
+                // The channel is rebuilt, the login replayed and the call made once more. A
+                // failure of the reconnect or of this second call is converted as well, so the
+                // caller always receives a COMException.
+                try
+                {
+                    InicializaServer();
+                    obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (obj == null) return System.DBNull.Value;
+
+                    return obj;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 // TimeoutException is not a CommunicationException, so it needs its own handler.
-                // It gets the same reconnect and single retry.
-                InicializaServer();
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (obj == null) return System.DBNull.Value;
-
-                return obj;
+                // It gets the same reconnect, single retry and conversion of a second failure.
+                try
+                {
+                    InicializaServer();
+                    obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (obj == null) return System.DBNull.Value;
+
+                    return obj;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -150,24 +164,38 @@
             catch (CommunicationException)
             {
                 // Same reconnect-and-retry path as AS_ApplyUpdates; the array built before the
-                // first attempt is sent again.
-                InicializaServer();
-
-                obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-
-                Params = _Params;
-
-                return obj;
+                // first attempt is sent again, and a second failure is converted.
+                try
+                {
+                    InicializaServer();
+
+                    obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+
+                    Params = _Params;
+
+                    return obj;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-
-                Params = _Params;
-
-                return obj;
+                try
+                {
+                    InicializaServer();
+
+                    obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+
+                    Params = _Params;
+
+                    return obj;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -204,8 +232,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _Data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, _Data);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException oTime)
             {
@@ -235,8 +270,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException oTime)
             {
@@ -260,8 +302,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException oTime)
             {
@@ -285,8 +334,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException oTime)
             {
@@ -570,21 +626,35 @@
             catch (CommunicationException)
             {
                 // Like AS_ApplyUpdates, both communication failures and timeouts cause a reconnect
-                // and one retry with the same pDataIN.
-                InicializaServer();
-                _EjecutarSQL = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out  pStError);
-                pDataOUT = _pDataOUT;
-
-                return _EjecutarSQL;
+                // and one retry with the same pDataIN, and a second failure is converted.
+                try
+                {
+                    InicializaServer();
+                    _EjecutarSQL = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out  pStError);
+                    pDataOUT = _pDataOUT;
+
+                    return _EjecutarSQL;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                _EjecutarSQL = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out  pStError);
-                pDataOUT = _pDataOUT;
-
-                return _EjecutarSQL;
+                try
+                {
+                    InicializaServer();
+
+                    _EjecutarSQL = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out  pStError);
+                    pDataOUT = _pDataOUT;
+
+                    return _EjecutarSQL;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -592,6 +662,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Maps a failure of the reconnect or of the single retry to the COMException the caller
+        /// would get for the same failure on the first attempt. A COMException, such as the one
+        /// InicializaServer throws when the login replay fails, is returned unchanged. A fault
+        /// keeps its own message, a second communication or timeout failure gets the type name
+        /// and the inactivity text, and anything else gets its type name and message. The
+        /// separator matches the one the calling method's general handler uses.
+        /// </summary>
+        private Exception ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException) return ex;
+
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException) return new COMException(ex.Message);
+
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         /// <summary>
         /// Rebuilds the channel from the last Set_Appserver arguments and replays the last login
         /// input. ProgramLogin returning 1, or its communication or timeout failure, is treated as
